Stopping automatic uploads is unreliable. If the stop request arrives when the worker is neither waiting nor uploading, such as just after it starts, the caller hangs for the whole interval and one more upload still runs. A stop that lands as the wait ends can kill the thread mid-upload. Starting is also stuck after a run has ended by itself, for instance because uploads were switched off. I want a stop to end an idle worker promptly, let a running upload finish and never kill the thread, and a start to work again after such an ending.

The life cycle of the upload thread rests on two volatile flags and Thread.Abort. Stop sets requestQuit, looks at ThreadSleepState, aborts the thread if that flag is true, and then joins it. The loop sets ThreadSleepState around Thread.Sleep and looks at requestQuit only at the bottom, after an upload. Each piece is reasonable alone, but together they leave gaps where Stop makes the wrong decision.

The worst gap is the time when ThreadSleepState is false but no upload is running. That holds from the moment the thread starts until it first enters the loop, and again between the quit check at the bottom and the top of the next pass. If Stop arrives there, it sees false, assumes an upload is in progress and goes straight to Join. The worker then raises the flag and sleeps, and nobody is left to abort it.

With an interval of 5, the wait is 300000 ms. Suppose Start is called and Stop follows while the worker is still reading its settings. Under the present lines Stop skips the abort and blocks, the worker sleeps the full 300000 ms, performs an upload that nobody wants any more, and only then sees requestQuit and returns. The login form calls both Start and Stop, so this wait probably falls on the user interface thread and looks like a frozen program.

The opposite gap is just as real. Stop can read ThreadSleepState as true at the very moment the sleep runs out. The worker clears the flag and moves on, and the abort arrives late, perhaps inside UpSync, perhaps right after SpAutoSleepDI and before the guarded upload begins. In the first case a transfer is cut off in the middle. In the second the matching SpAutoSleepEN may never be called, which leaves the native pair unbalanced. The abort can also strike the log call that sits between raising the flag and the sleep.

The catch of ThreadAbortException in Stop does not help with any of this. That exception is raised in the thread being aborted, not in the one that calls Abort, so unless Stop runs on a thread that is itself being aborted, the handler is idle. It gives the impression that the abort is under control when it is not.

Narrowing the windows by moving the flag assignments would not close them, because reading a flag and acting on it are always two steps. Slicing the sleep into short naps that poll requestQuit would be correct, but it wakes a background thread again and again for nothing, and this code evidently cares about sleep behaviour. What fits is one object that both carries the request and ends the wait, so I replace both flags with a ManualResetEvent named stopSignal.

The loop then calls stopSignal.WaitOne with the interval. A true result means a stop was requested and the thread returns; a false result means the interval has passed and the upload goes ahead. The event stays set until someone resets it, so a request made before the wait begins is not lost. I use the overload with the extra bool argument because it is the one available most widely across framework variants, and false has no special effect here.

Running the first example through the new lines, Stop sets the event and joins while the worker is still reading settings. The worker reaches WaitOne(300000, false), gets true at once and returns without calling SpAutoSleepDI or uploading. If Stop instead arrives two minutes into the wait, WaitOne wakes at that point and the result is the same.

A stop during an upload keeps its intended meaning: the upload completes, the loop sees the signal and Join returns. I keep a check at the bottom, now WaitOne(0, false), although the wait at the top would catch the request as well. Without it the worker would log that it is waiting another interval just before quitting. If the interval expires just before Stop sets the event, that upload counts as started and Stop waits for it, which is the safe side of that race.

The second problem sits in Start. It creates a thread only when t is null, and only Stop sets t back to null. But the worker can leave on its own: when the upload switch is off, or when the interval is -1. After that t still refers to a finished thread. If the user turns uploads on and Start is called again without a Stop in between, nothing happens under the present lines. I want that second Start to launch a fresh run that reads the settings again.

To know that a run is over, I let Run wrap the loop method in try and finally and raise a volatile runEnded there. Start, when it finds a thread in t with runEnded true, joins it, clears t and carries on as for a first start, lowering runEnded before the new thread begins. Having the worker clear t itself would be shorter, but then Stop could find t null between its check and its Join. Leaving t to Start and Stop alone avoids that. I also avoid asking the thread for its liveness, since not every framework variant offers that property.

The finally has no catch beside it, so a non-numeric interval still makes int.Parse throw out of the thread exactly as it does now. Some comments do become false and need to follow: the one claiming that the throw happens outside any try, the one that speaks of sleeping, the description of t, and the file header, which describes the two flags.

Stop still resets the signal only after Join, so the old worker cannot miss it, and a Stop with no thread leaves the event unset for the next Start. I do not add a lock. Start and Stop were never safe against each other from different threads, and holding a lock through Join would risk a deadlock if an upload ever called back into Start. I assume that both come from one thread, which still has to be checked.

Tests should pin down the timing and the restart. Start followed immediately by Stop, with a configured interval of several minutes, has to return within a few seconds and without an upload. Start with uploads switched off, then switched on, then Start again, has to give a live worker that a Stop can end. A Stop during a slow upload should return only after that upload has finished, and a later Start should work normally. The calls take the same form as before, so existing callers need no change.

@@ -1,9 +1,9 @@
 /*
- * Runs automatic uploads on one background thread. Start launches Run once. Run reads the upload
- * switch and the interval from the config, then loops forever: it sleeps, calls the native
- * SpAutoSleepDI/SpAutoSleepEN pair around DataTransfer.Instance.UpSync, and then checks for a quit
- * request. Stop works through the two volatile flags shared with Run, ends the thread and resets
- * the state so Start can run again.
+ * Runs automatic uploads on one background thread. Start launches Run unless a run is still active.
+ * UploadLoop reads the upload switch and the interval from the config, then repeats: it waits on
+ * stopSignal, and each time the interval passes without a stop request it calls the native
+ * SpAutoSleepDI/SpAutoSleepEN pair around DataTransfer.Instance.UpSync. Stop sets stopSignal, waits
+ * for the thread to end and resets the state so Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,33 @@
                     };
 
         /// <summary>
-        /// While t is non-null, Start does nothing. Stop sets it back to null after the thread
-        /// ends.
+        /// The thread of the current run. Only Start and Stop assign it: Start replaces it once
+        /// runEnded is true, and Stop sets it back to null after the thread ends.
         /// </summary>
         static Thread t = null;
         /// <summary>
-        /// Is true only while Run is inside Thread.Sleep, so Stop can tell an idle wait apart from
-        /// an upload in progress.
+        /// Is true once the thread in t has left UploadLoop for any reason, so Start can tell a
+        /// finished run apart from one that is still waiting or uploading.
         /// </summary>
-        static volatile bool ThreadSleepState = false;
-        static volatile bool requestQuit = false;//标识当前运行状态;作为线程安全退出的唯一凭证
+        static volatile bool runEnded = false;
+        /// <summary>
+        /// Set by Stop to ask the thread to quit. It also ends an idle wait, and it stays set until
+        /// Stop has seen the thread end, so a request is never missed.
+        /// </summary>
+        static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);//作为线程安全退出的唯一凭证
 
         public static void Start()
         {
+            // A run can end by itself, for example when the upload switch is off. Its thread is
+            // dropped here so that a new one reads the settings again.
+            if (t != null && runEnded)
+            {
+                t.Join();
+                t = null;
+            }
             if (t == null)
             {
+                runEnded = false;
                 t = new Thread(Run)
                 {
                     IsBackground = true,
@@ -64,14 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Thread entry point. Records the end of the run however UploadLoop is left.
+        /// </summary>
         private static void Run()
+        {
+            try
+            {
+                UploadLoop();
+            }
+            finally
+            {
+                runEnded = true;
+            }
+        }
+
+        private static void UploadLoop()
         {
             ///如果当前为自动上传
             if (!ConfigLogic.Instance.GetParams<ConfigParam>().UpLoad)
                 return;
 
             // A missing value keeps the default of 10 minutes. A non-numeric value makes int.Parse
-            // throw outside any try, which ends the thread.
+            // throw, and nothing on this thread catches that, so the thread ends.
             var upInterval = ConfigLogic.Instance.GetParams<ConfigParam>().UpInterval;
             int interval = 10;
             if (!string.IsNullOrEmpty(upInterval))
@@ -81,7 +108,7 @@
             }
 
             // An interval of -1 turns automatic uploads off, so the thread exits before it first
-            // sleeps.
+            // waits.
             if (interval == -1)
                 return;
             ////分钟换算为毫秒
@@ -89,10 +116,11 @@
             // For example, an interval of 5 gives a 300000 ms wait before each upload.
             while (true)
             {
-                ThreadSleepState = true;
                 Log.WriteLog(string.Format("等待上传{0}ms", MS));
-                Thread.Sleep(MS);
-                ThreadSleepState = false;
+                // WaitOne returns true as soon as Stop sets the signal, even if that happened
+                // before the wait began, and false once the whole interval has passed.
+                if (stopSignal.WaitOne(MS, false))
+                    return;
                 // The two native calls wrap the upload. SpAutoSleepEN sits in finally, so it runs
                 // even when UpSync throws.
                 SpAutoSleepDI();
@@ -111,9 +139,9 @@
                     SpAutoSleepEN();
                 }
                 Log.WriteLog(string.Format("{0}=>等待上传完成.", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                // Because the flag is checked only after an upload, a Stop that arrives during an
-                // upload lets that upload finish before the thread returns.
-                if (requestQuit)
+                // A Stop that arrives during an upload lets that upload finish. Checking here ends
+                // the run before another wait is logged.
+                if (stopSignal.WaitOne(0, false))
                     return;
             }
         }
@@ -121,27 +149,16 @@
         public static void Stop()
         {
             Log.WriteLog(string.Format("{0}=>请求退出自动上传.", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-            requestQuit = true;
+            stopSignal.Set();
             if (t != null)
             {
-                // The thread is aborted only while it sleeps. During an upload, Stop waits in Join
-                // until the loop sees requestQuit.
-                if (ThreadSleepState)
-                {
-                    try
-                    {
-                        t.Abort();
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        Log.WriteLog(string.Format("{0}=>结束自动上传时异常.{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), ex.Message));
-                    }
-                }
+                // The signal ends an idle wait at once. During an upload, Join waits until that
+                // upload finishes and the loop sees the signal.
                 t.Join();
                 t = null;
             }
-            // Clearing the flag after the thread ends lets a later Start run normally.
-            requestQuit = false;
+            // Resetting the signal after the thread ends lets a later Start run normally.
+            stopSignal.Reset();
             Log.WriteLog(string.Format("{0}=>请求退出自动上传完成.", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
         }
     }
